Listing the files of a monitored SMB folder does far too much work for what it shows. Every request builds a complete display row, with status, size, age and formatted times, for every matching file in the tree, then discards all but one page. On a large share, that cost is paid again at each page turn. Only the files on the requested page should be turned into rows, while item and page totals still cover all matching files. The list should also be truly newest first: files from the same second currently come out in scan order. Unreadable subfolders must still be skipped, and an unreadable starting folder must still fail.

The listing runs in the wrong order. Inside the delegate given to `PerformFileOperation`, `GetFilesRecursive` collects all matching files and `MapFilesToViewModels` turns every one of them into a `FileRowViewModel`. Only after that are the rows sorted, counted and cut with `Skip` and `Take`. Nearly all of the mapping work is therefore thrown away on a folder with more than a few pages.

A row is not cheap. It carries a status, formatted UTC times, a size, an age and a relative folder, so each file costs several strings and a few calculations. The controller asks for 25 rows at a time. With 60,000 matching files, the present code builds 60,000 rows to return 25, and it does so again when the user moves to page 2. With the new order of work, the same request collects 60,000 `FoundFile` objects, sorts those, and builds 25 rows.

The reason the rows have to exist before sorting is that the sort key lives on the row. `OrderByDescending(f => f.DateTime)` compares the row's `DateTime`, which is text in the form `yyyy-MM-dd HH:mm:ss`. That is also a small correctness problem, because the text drops everything below one second. Sorting has to move to `FoundFile`, which still holds the real time.

Take two files collected in the order a.csv, b.csv, written at 10:00:00.200 and 10:00:00.900 on the same day. Today both keys read 10:00:00, the sort is stable, and a.csv stays on top although b.csv is newer. Sorting by the actual instant puts b.csv first. This is the one difference in the output that a user can notice, and it is wanted: if the two files straddle a page boundary, it also decides which of them appears on the earlier page.

I want a single definition of the instant, so `FoundFile` gets a `DateTimeUtc` property that converts its local `DateTime`. The sort uses it, and the mapper takes `fileDateTimeUtc` from it instead of converting on its own. Sorting the local value directly would be wrong around the autumn clock change, when a later file can have an earlier local time. The current text key is already in UTC, so sorting by local time would be a step backwards. I leave the `age` value built from the original `DateTime`, since nothing about it needs to change.

`SelectPage` then orders the collected files and takes the page. It keeps the existing arithmetic, `(page - 1) * pageSize`, so for 51 files and a page size of 25, page 3 still skips 50 files and returns 1. A page past the end still returns no rows while the totals stay correct. Files with exactly equal times keep the order in which they were collected, because `OrderByDescending` is stable.

The totals need care, because the list of rows no longer contains everything. I capture `totalItems` from the collected files inside the delegate, before the page is chosen. The existing `numberOfPages` calculation then works on the same number as before, and an empty folder still gives 0 items and 0 pages. Both captured variables are assigned rather than accumulated, so nothing would be counted twice if the delegate ever ran more than once.

I considered keeping only the newest `page * pageSize` files in a bounded priority queue while scanning. That would lower memory use further, but it would need its own tie-breaking to keep equal times in scan order, and its advantage shrinks on later pages. The scan has to visit every file anyway to produce the total. A plain sort of small objects is easier to trust, and the expensive part is already gone.

Selecting and mapping the page stay inside the delegate. Mapping could probably move outside, since it appears to be only formatting and comparisons, but some of its helpers live elsewhere and that would have to be checked. Mapping one page there costs little, and keeping it in place leaves the execution context and the failure path as they are: an exception still reaches the same catch block.

The collection step deserves attention too, because it now dominates the request. Each recursive call returns its own list, and the parent copies that list with `AddRange`, so a file four levels down is copied four times on its way to the top. `GetFiles` and `GetDirectories` also build complete arrays before the first entry is looked at. I replace the recursion with `CollectFiles`, a loop over a stack of pending folders with one result list, and I read entries through `EnumerateFiles` and `EnumerateDirectories`.

The failure rules must survive that rewrite exactly. Today an exception in the starting folder leaves the method, while one in a subfolder is caught by its parent, logged as a warning, and costs only that branch. In the loop, a catch with the filter `when (!isStartingFolder)` expresses the same rule. A folder's files and child folders are both read before anything is kept, so a folder whose files can be read but whose child folders cannot still contributes nothing, as now. If A, B and C are siblings and B is unreadable, the files of A and C are still listed.

Traversal order matters as well, because it decides ties. The recursion visits a folder's own files first, then each child with all its descendants. A stack reverses whatever is pushed, so I push the child folders from last to first. With children A and B, A is popped first and its subfolders are handled before B, which matches the recursive order.

The include and exclude checks keep their distinct roles. A folder that fails `IsChildFolderIncluded` contributes no files, but its children are still considered, because the include check belongs only to reading files. Excluded folders and reparse points are still never entered. I also keep resolving each folder through DFS when `IsDFSShare` is set. Resolving only the starting folder would probably save network calls, but I would first have to confirm that resolving a path below a resolved target never changes it.

A test with a temporary directory tree and a file operation service that simply runs the delegate can pin this down. It should check that 51 files give 3 pages with 1 row on the last, that a page past the end has no rows but full totals, and that two files in the same second come out newest first. It should also count calls to `IsFileOld`, which must depend on the page and not on the folder size. For the walk, it should have the DFS resolver throw for one subfolder and expect its siblings' files, then throw for the starting folder and expect the exception.

@@ -4,9 +4,9 @@
  * changes back to the settings. Every public method reads the current settings snapshot and finds
  * one folder configuration by resource name and application id. All file-system work runs inside a
  * delegate passed to `ISmbWindowsService.PerformFileOperation` along with the folder's share root.
- * For file listing, `GetFilesRecursive` collects the matching files, `MapFilesToViewModels`
- * assigns each one a status and display fields, and `GetListFilesViewModelAsync` sorts and
- * paginates the rows.
+ * For file listing, `CollectFiles` walks the folder tree and gathers the matching files,
+ * `SelectPage` sorts them and picks the requested page, and `MapFilesToViewModels` assigns a
+ * status and display fields to the files on that page only.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -47,6 +47,11 @@
         /// creation time otherwise, in the local-time form that `FileInfo` returns.
         /// </summary>
         public DateTime DateTime { get; set; }
+        /// <summary>
+        /// The same instant as `DateTime`, converted to UTC. The sort order, the status and the
+        /// displayed times all use this value, so they agree on which file is newer.
+        /// </summary>
+        public DateTime DateTimeUtc => DateTime.ToUniversalTime();
     }
 
     /// <summary>
@@ -206,22 +211,28 @@
             viewModel.WarningTimeSpan = warningTimeSpan.ToReadableString();
         }
 
-        // Get files from file system
-        List<FileRowViewModel> allFiles = [];
+        // Get the requested page of files from file system
+        List<FileRowViewModel> pageRows = [];
+        var totalItems = 0;
 
         try
         {
             // Enumeration and mapping both run inside the delegate, so all file access happens in
             // the context that `PerformFileOperation` sets up for the share root. The delegate
-            // assigns the captured `allFiles`. Any failure is logged and then rethrown to the
-            // caller.
+            // assigns the captured `totalItems` and `pageRows`. Any failure is logged and then
+            // rethrown to the caller.
             _smbWindowsService.PerformFileOperation(
                 folderConfig,
                 UncPathHelper.GetShareRoot(folderConfig.Folder),
                 () =>
                 {
-                    var files = GetFilesRecursive(folderConfig.Folder, folderConfig);
-                    allFiles = MapFilesToViewModels(files, folderConfig);
+                    var files = CollectFiles(folderConfig);
+                    totalItems = files.Count;
+
+                    // Building a row is the expensive part, so the page is chosen first and only
+                    // its files are mapped.
+                    var pageFiles = SelectPage(files, page, pageSize);
+                    pageRows = MapFilesToViewModels(pageFiles, folderConfig);
                 });
         }
         catch (Exception ex)
@@ -230,18 +241,12 @@
             throw;
         }
 
-        // Order by date and paginate
-        allFiles = allFiles.OrderByDescending(f => f.DateTime).ToList();
-
-        var totalItems = allFiles.Count;
+        // `totalItems` counts every matching file, not only the rows built for this page.
         // Example: 51 files with a page size of 25 gives 51/25 = 2.04, which rounds up to 3 pages,
         // and page 3 skips 50 files and shows 1. An empty folder gives 0 pages.
         var numberOfPages = (int)Math.Ceiling((double)totalItems / pageSize);
 
-        viewModel.Files = allFiles
-            .Skip((page - 1) * pageSize)
-            .Take(pageSize)
-            .ToList();
+        viewModel.Files = pageRows;
 
         viewModel.Pagination = new PaginationViewModel
         {
@@ -427,30 +432,68 @@
     }
 
     /// <summary>
-    /// Each recursive call resolves the path through DFS again when `IsDFSShare` is set. A failure
-    /// at the starting folder propagates to the caller, while a failure in a subfolder is logged
-    /// and that branch is skipped.
-    /// </summary>
-    private List<FoundFile> GetFilesRecursive(string path, SmbFolderConfiguration config)
+    /// Walks the configured folder, and its child folders when they are enabled, and gathers all
+    /// matching files in one list. A folder's own files come before those of its child folders.
+    /// A failure at the starting folder propagates to the caller, while a failure in a subfolder
+    /// is logged and that branch is skipped.
+    /// </summary>
+    private List<FoundFile> CollectFiles(SmbFolderConfiguration config)
     {
         var files = new List<FoundFile>();
-
-        // 1. Resolve path based on configuration setting
-        var pathToScan = path;
-
-        if (config.IsDFSShare)
-        {
-            pathToScan = _dfsService.ResolveDfsPath(path);
-        }
-
-        var dirInfo = new DirectoryInfo(pathToScan);
-
-        // 2. Use the strict check (only enumerate if regex matches)
-        var directoryFiles = _locationsService.IsChildFolderIncluded(config, dirInfo.FullName)
-            ? dirInfo.GetFiles()
-            : [];
-
-        foreach (var file in directoryFiles)
+        var pendingFolders = new Stack<string>();
+        var isStartingFolder = true;
+
+        pendingFolders.Push(config.Folder);
+
+        while (pendingFolders.TryPop(out var path))
+        {
+            try
+            {
+                // Every folder is resolved through DFS again when `IsDFSShare` is set.
+                var folder = new DirectoryInfo(config.IsDFSShare
+                    ? _dfsService.ResolveDfsPath(path)
+                    : path);
+
+                // Both reads finish before anything is kept, so a folder that fails halfway
+                // contributes neither files nor child folders.
+                var folderFiles = ReadMatchingFiles(folder, config);
+                var childFolders = GetChildFolders(folder, config);
+
+                files.AddRange(folderFiles);
+
+                // The stack returns the last pushed folder first, so pushing in reverse visits
+                // the child folders in the order in which they were enumerated.
+                for (var i = childFolders.Count - 1; i >= 0; i--)
+                {
+                    pendingFolders.Push(childFolders[i]);
+                }
+            }
+            catch (Exception ex) when (!isStartingFolder)
+            {
+                _logger.LogWarning(ex, "Failed to enumerate files in {Dir}", path);
+            }
+
+            isStartingFolder = false;
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Reads the files directly inside one folder that pass the configuration's filters. A folder
+    /// that the include rules do not match gives an empty list without being enumerated.
+    /// </summary>
+    private List<FoundFile> ReadMatchingFiles(DirectoryInfo folder, SmbFolderConfiguration config)
+    {
+        var files = new List<FoundFile>();
+
+        // Use the strict check (only enumerate if regex matches)
+        if (!_locationsService.IsChildFolderIncluded(config, folder.FullName))
+        {
+            return files;
+        }
+
+        foreach (var file in folder.EnumerateFiles())
         {
             // Files are dropped by name and length according to the configuration's filters.
             if (FilterHelper.IgnoreFile(config, file.Name, file.Length))
@@ -469,40 +512,63 @@
             });
         }
 
-        // Subfolders are visited only when child folders are enabled, which limits the search to
-        // the top folder by default.
-        if (config.IncludeChildFolders)
-        {
-            foreach (var subDir in dirInfo.GetDirectories())
-            {
-                // Use IsChildFolderExcluded (Deny/Blacklist only)
-                if (_locationsService.IsChildFolderExcluded(config, subDir.FullName))
-                {
-                    continue;
-                }
-
-                // Security: Skip 'Junctions' (Reparse Points) to prevent loops/leaving share
-                if (subDir.Attributes.HasFlag(FileAttributes.ReparsePoint))
-                {
-                    continue;
-                }
-
-                try
-                {
-                    files.AddRange(GetFilesRecursive(subDir.FullName, config));
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, "Failed to enumerate files in {Dir}", subDir.FullName);
-                }
-            }
-        }
         return files;
     }
 
     /// <summary>
-    /// Turns each found file into a row with a status, formatted UTC times, a size, an age and a
-    /// relative folder.
+    /// Lists the full paths of the child folders that the walk should enter. The include rules
+    /// are not applied here, because a folder that does not match them can still contain child
+    /// folders that do.
+    /// </summary>
+    private List<string> GetChildFolders(DirectoryInfo folder, SmbFolderConfiguration config)
+    {
+        var childFolders = new List<string>();
+
+        // Subfolders are visited only when child folders are enabled; otherwise the search is
+        // limited to the top folder.
+        if (!config.IncludeChildFolders)
+        {
+            return childFolders;
+        }
+
+        foreach (var subDir in folder.EnumerateDirectories())
+        {
+            // Use IsChildFolderExcluded (Deny/Blacklist only)
+            if (_locationsService.IsChildFolderExcluded(config, subDir.FullName))
+            {
+                continue;
+            }
+
+            // Security: Skip 'Junctions' (Reparse Points) to prevent loops/leaving share
+            if (subDir.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                continue;
+            }
+
+            childFolders.Add(subDir.FullName);
+        }
+
+        return childFolders;
+    }
+
+    /// <summary>
+    /// Sorts the files newest first and returns those on the requested page. Files with exactly
+    /// the same time keep the order in which they were collected. A page past the end gives an
+    /// empty list.
+    /// </summary>
+    private static List<FoundFile> SelectPage(List<FoundFile> files, int page, int pageSize)
+    {
+        return files
+            .OrderByDescending(f => f.DateTimeUtc)
+            .Skip((page - 1) * pageSize)
+            .Take(pageSize)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Turns each given file into a row with a status, formatted UTC times, a size, an age and a
+    /// relative folder. The rows keep the order of the files, which `SelectPage` has already
+    /// sorted.
     /// </summary>
     private List<FileRowViewModel> MapFilesToViewModels(List<FoundFile> files, SmbFolderConfiguration config)
     {
@@ -519,7 +585,7 @@
             // Built from the original `DateTime`, so `FormatDuration` works from the file's own
             // time, while the date strings use the UTC conversion from the next line.
             var age = new DateTimeOffset(file.DateTime);
-            var fileDateTimeUtc = file.DateTime.ToUniversalTime();
+            var fileDateTimeUtc = file.DateTimeUtc;
 
             var statusCode = ResourceStatusCodeDto.OK;
 
@@ -543,6 +609,7 @@
                 Name = file.Name,
                 FullPath = file.FullName, // Store UNC for security/identification
                 Size = FileDisplayHelper.FormatFileSize(file.Length),
+                // Display text only: it drops fractions of a second, so it must not be sorted on.
                 DateTime = fileDateTimeUtc.ToString("yyyy-MM-dd HH:mm:ss"),
                 Time = fileDateTimeUtc.ToString("u"),
                 TimeUtc = fileDateTimeUtc.ToString("yyyy-MM-dd HH:mm:ss") + " (UTC)",
